The shared log file grows without limit. Every call appends one line to the given path and nothing ever trims or replaces it, so a long-running installation where several processes log into the same file ends up with one ever larger file that is slow to open and search and eventually eats disk space. I would like an optional size limit: once the file has reached a configured size, it should be moved aside to a single backup next to it and logging should continue in a fresh file. Without a limit configured, behaviour must stay exactly as it is.

Today `LogToFile` waits up to 10 s for the named `LogFileAccessMutex` and then opens a `StreamWriter` on `filePath` in append mode. It writes one delimited line, flushes, closes and releases the mutex in `finally`. Nothing looks at how large the file already is, so its size is bounded only by how long the program runs and how chatty the callers are. Several processes may share the file, so it can fill up quickly.

The natural place to bound it is inside the section already guarded by the mutex. That mutex is exactly what serialises access across processes, so checking the size and moving the file while holding it means no other process can be halfway through appending. A check before `WaitOne` would race with other writers. A separate cleanup job would need its own coordination. The mutex is already named and application-wide, and it carries that coordination for free.

For the option itself I follow the style of the class: it already exposes `LogFileAccessMutex` as a public static field, so a public static `MaxLogFileSizeBytes` fits. The other route would be an extra parameter on `LogToFile`. That would force every call site in the program to pass it or need an overload, and the limit is a property of the file rather than of a single message. A default of 0, with any value of zero or below meaning "disabled", keeps every current caller on the exact path they run today. The warning and error calls in the tests and the tracing calls in the host code are unaffected unless someone opts in.

The rollover is one backup: the full file is moved to `filePath + ".1"`, and any earlier `.1` file is deleted first, because `File.Move` refuses to overwrite. I keep it to one generation on purpose. A numbered chain would mean renaming several files under the mutex and choosing how many to keep, which is more policy than the need calls for. The new file is then created by the existing `StreamWriter` constructor, which creates the file when it does not exist, so the write path itself stays as it is. I put the check into a private helper, `RollOverIfTooLarge`, called right before the writer is opened. Its comment states that it must run while the mutex is held.

Edge cases. If the file does not exist yet, `FileInfo.Exists` is false and nothing happens. The comparison is `Length < maxSize` for "keep appending". A file of exactly the limit is therefore rolled over. A file one byte short gets one more line and may end up a little above the limit, to be rolled on the next call. So the limit is a trigger, not a hard cap, and the file can overshoot by at most one line. If the move fails, for example because something outside this class holds the file open, the `IOException` leaves `LogToFile` just as a failing `StreamWriter` constructor would today. `writer` is still null at that point, and `finally` still releases the mutex, so other processes are not blocked. The line is reported as an exception rather than silently lost, which matches the existing stance on the mutex timeout.

Two examples with the limit at 1048576. A log file of 1048576 bytes: today "second" is appended and the file keeps growing. With the limit, the file becomes `log.txt.1` and `log.txt` holds only the "second" line. A file of 1000 bytes behaves exactly as before, in both cases. With the limit left at 0, a 10 MB file simply gets one more line, as it does now.

The class summary gets a sentence about the optional rollover, so the description of "appends one line per call" does not mislead. The format of each line, the encoding and the mutex name stay as they are. Existing readers of the file see the same content, only split across two files once the option is set, and lines older than the backup are deleted at the next rollover.

A test should set `MaxLogFileSizeBytes` to a small value such as 1 and log "first" and then "second". It should then assert that the main file contains only the "second" line and the `.1` file contains the "first" line. A third call should show that the previous backup is replaced rather than kept. Because the field is static, the test must reset it to 0 afterwards, so other tests that expect both lines in one file keep passing.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Appends one line per call to a log file that several processes may share.
+    /// When <see cref="MaxLogFileSizeBytes"/> is set, a file that has reached that size is moved
+    /// aside to a single backup before the next line is written.
     /// </summary>
     public class mLogging
     {
@@ -16,6 +18,12 @@
         /// This is an application-wide Mutex to let the processes wait in turn to access the log file and write to it.
         /// </summary>
         public static Mutex LogFileAccessMutex = new Mutex(false, "LogFileAccessMutex");
+
+        /// <summary>
+        /// Size in bytes at which the log file is moved to "filePath.1" before the next line is appended.
+        /// Zero or a negative value (the default) disables the rollover and lets the file grow without limit.
+        /// </summary>
+        public static long MaxLogFileSizeBytes = 0;
 
         public static void LogToFile(string message, string filePath, mLogLevel logLevel, string functionName)
         {
@@ -33,6 +41,8 @@
             try
             {
                 string delimiter = ";";
+                // Done while the mutex is held, so no other process appends during the move.
+                RollOverIfTooLarge(filePath);
                 writer = new StreamWriter(filePath, true, Encoding.UTF8, 4096);
                 StringBuilder sb = new StringBuilder();
                 // Each line is date_minute;process id;level;function;message. The message is not
@@ -61,6 +71,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves the log file aside to filePath + ".1" when it has reached MaxLogFileSizeBytes.
+        /// An earlier rolled-over file is replaced. Must be called while LogFileAccessMutex is held.
+        /// </summary>
+        private static void RollOverIfTooLarge(string filePath)
+        {
+            long maxSize = MaxLogFileSizeBytes;
+            if (maxSize <= 0)
+            {
+                return;
+            }
+
+            FileInfo logFile = new FileInfo(filePath);
+            if (!logFile.Exists || logFile.Length < maxSize)
+            {
+                return;
+            }
+
+            string rolledOverPath = filePath + ".1";
+            if (File.Exists(rolledOverPath))
+            {
+                File.Delete(rolledOverPath);
+            }
+            File.Move(filePath, rolledOverPath);
+        }
+
     }
 
 
